The tutorial arrow that points at the chest redeem button has a hard-coded position and delay, so adapting it to a different ending panel layout or pacing means changing code. Designers should be able to tune both in the Unity inspector, with today's placement and timing as defaults.

Once HandleEndingTutorialArrow has the redeem button, it sets the follower's Offset to a literal (0, -20) and then waits a literal 1f before going on to the arrow. Both numbers are presentation choices that depend on how the button sits in its panel and how quickly the hint should appear. Because they are buried in the coroutine, trying a different value means a recompile, although this is exactly the kind of thing a designer adjusts by eye.

I expose them as two serialized private fields beside redeemHandlerAdded, with the current numbers as initializers. Constants would name the values but still need a code change, and parameters on the coroutine would only push the literals out to whoever starts it. Private serialized fields keep the class's surface as it is, so code elsewhere that takes a SecondOverseerCombatTutorial is unaffected. The offset stays a UnityEngine.Vector3, since that is what the follower is given today.

With untouched settings, the follower still gets (0, -20, 0) and the wait is still 1 second. If the inspector holds (0, -45, 0) and 0.25, the present lines ignore that need and give -20 and 1 second, while the new ones aim 45 units below and wait a quarter of a second. Components already saved in a scene or prefab have no stored value for these fields, so Unity keeps the initializers and nothing needs migrating. A delay of zero is harmless: the coroutine still yields and resumes on a following frame. The null check on the follower after the wait stays useful, and a longer delay only widens the window in which the arrow may already be gone.

The summary above the coroutine states 20 units and 1 s as fixed facts, so it has to refer to the settings instead. A play mode test should pin down that the defaults produce the offset (0, -20, 0) and a one second wait, and that changed values reach both the follower and the wait.

@@ -44,6 +44,18 @@
         /// </summary>
         bool redeemHandlerAdded;
 
+        /// <summary>
+        /// Offset of the redeem arrow from the redeem button. The default is 20 units below it.
+        /// </summary>
+        [SerializeField]
+        UnityEngine.Vector3 redeemArrowOffset = new UnityEngine.Vector3(0f, -20f);
+
+        /// <summary>
+        /// Seconds between hooking the redeem button and showing the arrow.
+        /// </summary>
+        [SerializeField]
+        float redeemArrowDelay = 1f;
+
         void HandleAttackSceneEndEvent(AttackSceneEndEvent e)
         {
             // Stopping first also kills the guidance chain or an arrow wait still in progress.
@@ -241,7 +253,8 @@
         /// <summary>
         /// The arrow is spawned hidden. FindObjectOfType then polls every 0.5 s with no time limit
         /// until a RedeemChestDisplayer exists in the scene. Once the redeem button is hooked, the
-        /// follower is aimed at it 20 units below the button, and the arrow is shown after 1 s.
+        /// follower is aimed at it with redeemArrowOffset, and the arrow is shown after
+        /// redeemArrowDelay seconds.
         /// </summary>
         IEnumerator HandleEndingTutorialArrow()
         {
@@ -261,8 +274,8 @@
             redeemButton.onClick.Add(new EventDelegate(HandleHomeButtonOnClick));
             redeemHandlerAdded = true;
             tutorialArrowFollower.TargetWidget = redeemButton.transform;
-            tutorialArrowFollower.Offset = new UnityEngine.Vector3(0f, -20f);
-            yield return new WaitForSeconds(1f);
+            tutorialArrowFollower.Offset = redeemArrowOffset;
+            yield return new WaitForSeconds(redeemArrowDelay);
 
             if (tutorialArrowFollower != null)
             {
